When a media file is missing, every folder above it in the media tree is flagged as containing a missing file. Pointing the record at a new path through UpdateFilePath never settles that flag. The old folders keep the warning after their last missing file is found, and the new folders get none if the new path is missing too. Folder warnings should follow the file, clearing only when nothing missing remains beneath. Each folder should also offer a bindable MissingFileCount, so users can see how much is left to repair. Message texts stay as they are.

The tree shows trouble at two levels. A file record carries its own error, and the folders above it carry a container message so that a collapsed branch still reveals a problem. AddMedia produces the second kind: if the new record does not exist and has a parent, UpdateParentValidation climbs through ParentID and calls AddContainerIssue on each ancestor until it reaches a record whose ParentID is 0.

That walk only goes one way. UpdateFilePath resolves a new parent, assigns FilePath, clears NewFilePath, refreshes the name and text, and returns true. Assigning FilePath revalidates the item itself, but nothing in that method touches the folders the file used to sit under, or tells the new ones anything.

Take D:\Media\a.mp4 and D:\Media\b.mp4, both missing when added. Under the present lines D:\Media and D:\ each hold "Contains a missing file." If I relocate a.mp4 to an existing file in E:\Found, and then b.mp4 as well, both file records become valid, yet D:\Media and D:\ still hold the message. Somebody working through the tree sees a warning on a branch that has nothing left to fix.

The opposite error is there too. If a.mp4 is pointed at E:\Found\a.mp4 and that file is also absent, the record fails its own check but E:\Found and E:\ get no container message, because only AddMedia starts the upward walk. A collapsed E: branch then hides a missing file.

The obvious quick fix is to clear the message on the old ancestors when a file is repaired. That is wrong for the example above: after a.mp4 is repaired, b.mp4 is still missing, so D:\Media must keep its warning. A message alone cannot say how many files stand behind it. The folder needs a number, and the message should go only when that number reaches zero. Since that number is useful to whoever is repairing files, I expose it as MissingFileCount with a private setter and a change notification.

Next is how to undo a count correctly. Walking ParentID a second time from the old parent would work in the simple case, but ParentID is a plain settable property and UpdateFilePath itself rewrites it. If any link changes between counting and releasing, the second walk reaches different folders, and one folder goes below zero while another never comes down. So the collection remembers, for each missing file, exactly which folder records counted it, in containersByMissingFile. Releasing iterates over that list and is balanced by construction. The cost is one short list per missing file.

A full recount after every relocation would need no memory at all, but it would reset every folder and climb again for every missing file, with each step of the climb looking a record up by ID. For a user fixing files one after another that is a lot of repeated work for a change that touches a handful of folders, so I prefer the incremental form.

Both entry points go through one method, RefreshContainers. It takes the file's previous list out of the dictionary, marks the current ancestors if the file is missing and has a parent, and then releases the previous ones. AddMedia calls it for a fresh record, which has no previous list, so the outcome there matches today's walk plus the count. UpdateFilePath calls it last, once ParentID and Exists describe the new place.

Marking before releasing is deliberate. Suppose a.mp4 is the only missing file and moves from D:\Media to D:\Other, still missing. The shared root D:\ goes from 1 to 2 and back to 1, so its message is never withdrawn. With the opposite order it would pass through 0, and the message would vanish and return, with two needless error notifications for any bound grid.

Replaying the first example under the new lines: after both adds, D:\Media and D:\ each have a MissingFileCount of 2 and the message. Relocating a.mp4 to an existing file brings both to 1 and the message stays. Relocating b.mp4 brings both to 0 and the message goes. In the second example E:\Found and E:\ each reach 1 and gain the message.

Removing the message needs care, because a folder can hold an error of its own under the same MediaTreeText key. ClearErrors takes a property name only and would be too blunt here: a folder that does not exist on disk must not look healthy just because its files moved away. RemoveError therefore takes out one message, drops the key only when the list is empty so that HasErrors remains truthful, and raises ErrorsChanged only if something really went. The text is used for adding and for removing, so it becomes the constant MissingFileMessage; two literals that drifted apart would quietly break the removal.

AddContainerIssue stays public with the same signature and does no counting, since code elsewhere may call it for the message alone. The counting sits in AddMissingFile and ReleaseMissingFile, both internal. UpdateFilePath can in principle receive a folder record; RefreshContainers marks only records of type File, and a folder never has an entry in the dictionary, so such a call does no more than it does today. The view model also gathers folder IDs in a parentToClear list, which suggests it does some clearing of its own. That still has to be checked, but a message already gone is harmless, because RemoveError then returns without an event.

For callers, AddMedia and UpdateFilePath keep their signatures and the latter still returns true after a relocation. What they notice is that folder messages now come and go with relocations, and that ErrorsChanged and a property change for MissingFileCount fire on the affected folders. In the missing-files-only mode that the view model can pass to AddMedia, an existing file is not missing, so RefreshContainers does nothing for it.

A test should use a temporary directory with one real file and two missing paths in a sibling folder. It should pin the count at 2 after adding, 1 with the message present after the first repair, and 0 without it after the second. Further cases should cover a relocation to another missing path, where the new folder gains the message and the old one loses it, and a folder absent from disk, whose own error must survive the release. A last one should watch ErrorsChanged on a shared root and expect no event when a missing file moves between two of its subfolders.

@@ -4,8 +4,9 @@
  * creates a file record, then GetParentFolderID walks the file's directory upward, creating one
  * folder record per level and caching each under its lowercased path in folderIndex. Each record
  * checks its path when FilePath is set and reports failures through INotifyDataErrorInfo. When a
- * file is missing, UpdateParentValidation adds a message to every ancestor. IDs equal the list
- * count right after each add, so they start at 1.
+ * file is missing, UpdateParentValidation counts it on every ancestor and adds a message there.
+ * UpdateFilePath settles those marks again, so a folder drops the message once no missing file is
+ * left beneath it. IDs equal the list count right after each add, so they start at 1.
  */
 using Fenvalix.Common;
 using Fenvalix.DataAccess;
@@ -87,6 +88,25 @@
 
         public string FName { get; set; }
 
+        // Shared by adding and removing, so that the text removed is always the text added.
+        private const string MissingFileMessage = "Contains a missing file.";
+
+        private int _missingFileCount;
+
+        /// <summary>
+        /// The number of missing files at any depth beneath this folder.  It is kept up to date by
+        /// MediaCollection and stays 0 on file records.
+        /// </summary>
+        public int MissingFileCount
+        {
+            get { return _missingFileCount; }
+            private set
+            {
+                _missingFileCount = value;
+                RaisePropertyChanged(nameof(MissingFileCount));
+            }
+        }
+
         #endregion
 
 
@@ -230,7 +250,7 @@
                 switch(errType)
                 {
                     case EMediaTreeRecType.File:
-                        AddError(nameof(MediaTreeText), "Contains a missing file.");
+                        AddError(nameof(MediaTreeText), MissingFileMessage);
                         break;
                     case EMediaTreeRecType.Folder:
                         AddError(nameof(MediaTreeText), "Contains a missing folder.");
@@ -240,6 +260,43 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more missing file beneath this folder and shows the container message.
+        /// </summary>
+        internal void AddMissingFile()
+        {
+            MissingFileCount++;
+            AddContainerIssue(EMediaTreeRecType.File);
+        }
+
+        /// <summary>
+        /// Takes back one earlier AddMissingFile.  The container message goes away only with the
+        /// last missing file; the folder's own path error is not touched.
+        /// </summary>
+        internal void ReleaseMissingFile()
+        {
+            MissingFileCount--;
+            if (MissingFileCount == 0)
+            {
+                RemoveError(nameof(MediaTreeText), MissingFileMessage);
+            }
+        }
+
+        private void RemoveError(string propertyName, string error)
+        {
+            ICollection<string> errors;
+            // Nothing is raised when the message is not there, for example because a reassigned
+            // path has already cleared it.
+            if (!_errorsByPropertyName.TryGetValue(propertyName, out errors) || !errors.Remove(error)) return;
+
+            // An empty list must not keep its key, because HasErrors only tests for keys.
+            if (errors.Count == 0)
+            {
+                _errorsByPropertyName.Remove(propertyName);
+            }
+            OnErrorsChanged(propertyName);
+        }
+
         private void AddError(string propertyName, string error)
         {
             if (!_errorsByPropertyName.ContainsKey(propertyName))
@@ -277,6 +334,9 @@
         private IDataService _DataService;
         // The Key is a lower case only directory name.  This is used for lookup!
         private Dictionary<string, int> folderIndex = new Dictionary<string, int>();
+        // For each missing file, the folder records that currently count it.  Releasing goes by this
+        // list and not by ParentID, which may have changed since the file was counted.
+        private Dictionary<MediaTreeRecord, List<MediaTreeRecord>> containersByMissingFile = new Dictionary<MediaTreeRecord, List<MediaTreeRecord>>();
         
         public MediaCollection(IDataService dataService)
         {
@@ -331,25 +391,51 @@
                 Items.Add(fileRec);
             }
             fileRec.ID = Items.Count;
+            RefreshContainers(fileRec);
+        }
+
+        /// <summary>
+        /// Brings the folders above a file in line with the file's present state and place: a
+        /// missing file is counted on its current ancestors, and the folders that counted it before
+        /// are released.
+        /// </summary>
+        private void RefreshContainers(MediaTreeRecord fileRec)
+        {
+            List<MediaTreeRecord> previous;
+            containersByMissingFile.TryGetValue(fileRec, out previous);
+            containersByMissingFile.Remove(fileRec);
+
             // A missing file with a parent starts the upward walk that marks each ancestor folder.
-            if (!fileRec.Exists && fileRec.ParentID > 0)
-            {
-                UpdateParentValidation(fileRec.ParentID, fileRec.LocType);
+            if (fileRec.LocType == EMediaTreeRecType.File && !fileRec.Exists && fileRec.ParentID > 0)
+            {
+                containersByMissingFile[fileRec] = new List<MediaTreeRecord>();
+                UpdateParentValidation(fileRec.ParentID, fileRec);
+            }
+
+            // Releasing comes last, so a folder above both the old and the new place never drops
+            // to zero in between and its message does not flicker.
+            if (previous != null)
+            {
+                foreach (MediaTreeRecord folder in previous)
+                {
+                    folder.ReleaseMissingFile();
+                }
             }
         }
 
         // If an error is recognized at a lower level, we need to bubble the errors up through the
         // higher levels.
-        private void UpdateParentValidation(int ID, EMediaTreeRecType errortype)
-        {
-            // Recursion stops at a record whose ParentID is 0. Each ancestor gets the original
-            // file's type, so a missing file puts "Contains a missing file." on every level up to
-            // the root.
+        private void UpdateParentValidation(int ID, MediaTreeRecord missingRec)
+        {
+            // Recursion stops at a record whose ParentID is 0. Each ancestor counts the missing
+            // file and is noted in the file's list, so "Contains a missing file." appears on every
+            // level up to the root and can be taken back later.
             MediaTreeRecord parentrec = FindItemByID(ID);
-            parentrec.AddContainerIssue(errortype);
+            parentrec.AddMissingFile();
+            containersByMissingFile[missingRec].Add(parentrec);
             if (parentrec.ParentID > 0)
             {
-                UpdateParentValidation(parentrec.ParentID, errortype);
+                UpdateParentValidation(parentrec.ParentID, missingRec);
             }
         }
 
@@ -481,6 +567,9 @@
                 item.NewFilePath = string.Empty;
                 item.FName = Path.GetFileName(item.FilePath);
                 item.MediaTreeText = item.FName;
+                // ParentID and Exists now describe the new place, so the folders above the old and
+                // the new path can be settled.
+                RefreshContainers(item);
                 return true;
             }
             // Returns false, changing nothing, when the item is null or has no pending path.
